The opening story can only be watched at its own pace or skipped whole. A player who has already read a caption must sit through the rest of its fade and the wait after it, or lose every remaining caption.

Let a left click or tap on the story move it on by one step: finish the caption that is fading in, or end the wait after a finished one. Leaving the last caption should take one click. This should be on by default, with a per-scene switch to turn it off, and an optional on-screen hint while a finished caption waits. Skipping, and the pace without clicks, should stay as they are.

The sequence in showStory is a single loop driven by index. While the current group's alpha is below 1 it gains 0.01 and the coroutine yields a frame; once the alpha reaches 1, index moves on and the coroutine sits in a WaitForSecondsRealtime of one second. After the last group there is a further wait of two seconds, then the text box fades by 0.02 per frame and skipStory closes everything.

Nothing in that loop looks at the player. The only things wired to input in these places are skipBtn, whose click goes straight to skipStory, and the hold-to-skip bar, which calls it once full, and either one ends the whole story. So the choice is all or nothing: someone who reads quickly either waits out every fade and hold or throws away the captions still to come. What is missing is a middle step that moves the story on by one caption.

The cost adds up. At 60 frames per second a caption takes about 100 frames to appear, roughly 1.7 seconds, and holds for one second more. With three captions that is about eight seconds, then the two second wait and about 50 frames of closing fade, so nearly eleven seconds in all. Making the fades faster for everyone would only move the problem to slower readers, so I want the player to decide, and I leave the 0.01, the one second and the two seconds alone.

For input I use the event system's click interface on the component itself. The file already works with UnityEngine.UI, so the event system is not a new dependency. Polling the mouse each frame would be shorter, but it would also fire when the player presses the skip button. With the click interface, a Button handles its own click, so a click on skipBtn still means skip and does not advance a caption as well. A tap arrives as a left click, and I ignore the other mouse buttons.

The handler itself only sets advanceAsked. I do not want it touching alpha or index, because then two places would drive the sequence and could disagree about which caption is current. The coroutine stays the only owner of that state and decides what a noted click means at the point it has reached. Several clicks landing before it resumes therefore count as one step, which is the behaviour I want from an impatient double tap.

The loop becomes easier to follow if each pass handles one caption from start to finish. An inner loop raises the alpha until it reaches 1 or a click is pending, then the alpha is set to 1, the click is cleared, index moves on and the hold begins. Setting the alpha to 1 after a natural finish changes nothing, since the loop has only just ended because it is there already.

The wait needs care, because a yielded WaitForSecondsRealtime cannot be cut short from outside. I keep that same class and test its keepWaiting property once per frame next to advanceAsked. The clock is then still real time, so the header's promise that the sequence runs with the time scale at zero stays true. A scaled timer would quietly break it, and the present code is clearly written with a paused game in mind, since skipStory is described as unpausing it.

When the click is cleared matters more than it first appears. A click that ends a hold must not also complete the next caption, so each pass clears the flag before its fade. A click that finishes a fade must not also swallow the hold, so it is cleared again once the alpha is 1. The hold itself deliberately leaves the click pending. After the last caption no further pass clears it, so the two second wait sees it and ends at once.

That last detail is what makes one click enough to leave the final caption. If the hold consumed its click, a player clicking during the one second hold would merely drop into the two second wait and see nothing happen. Folding the two waits into one of three seconds would also work, but it needs a special case for an empty canvasArr, which today still gets its two seconds. Leaving the flag set covers both without a branch.

Take a caption that has faded for 30 frames, so its alpha is about 0.3, when the player clicks. Under the present lines the click is lost: about 70 more frames pass, then the one second hold. Under the new lines the coroutine resumes, leaves the fade, puts the alpha at 1 and begins the hold. A second click 0.2 seconds later ends that hold, and the next caption starts from its own alpha of 0 rather than jumping to full.

Without any click the timings are the ones in place now. The only difference is that the present loop yields one extra frame after each hold and the new one does not, so each following caption starts about a frame sooner, which nobody can see. Clicks during the closing fade of the text box do nothing, because nothing reads the flag there. That fade is already short, and skipStory follows it anyway.

The switch, clickAdvance, is a public field like the others, so it can be set per scene in the inspector, and it starts as true so existing scenes gain the behaviour. The hint is a CanvasGroup driven by alpha, in keeping with how the captions are shown, and it may be left unassigned. Awake hides it beside the groups, so it does not show during the first fade. It should sit under this object so that deactivating the story removes it too.

One thing still has to be checked in the scene: the event system only delivers a click if some graphic under this object accepts raycasts. A full-screen backdrop probably does so already; if not, clicks simply never arrive and the story plays as before. For callers little changes. The code that starts the story and the existing test both fetch StoryCanvas as a component, and it remains a MonoBehaviour under the same name with only an interface more.

A test should pin down four things by calling the click handler directly with a left-button event. A click mid-fade brings the current group to alpha 1 and leaves the next one at 0. A click in a hold starts the next group without completing it. A single click in the last hold leads straight into the text box fade. With clickAdvance false, or with a right click, the fade carries on at its usual step. Running one of these at time scale zero guards the real-time wait.

@@ -5,15 +5,19 @@
  * hold-to-skip bar and the natural end: it unpauses the game, shows the pause menu under TopCanvas
  * and deactivates this object. Deactivating it also stops the coroutine. Caption text and font are
  * refreshed whenever the language switches.
+ * With clickAdvance on, a left click or tap on the story moves it on by one step: it completes the
+ * caption that is fading in, or ends the wait after a finished one. The skip button keeps its own
+ * clicks, and the closing fade of the text box cannot be hurried.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine.UI;
 
-public class StoryCanvas : MonoBehaviour
+public class StoryCanvas : MonoBehaviour, IPointerClickHandler
 {
     public ButtonBase skipBtnB;
     private Button skipBtn;
@@ -23,6 +27,21 @@
     private int index = 0;
     private bool isSkiped;
 
+    /// <summary>
+    /// Lets a left click or tap move the story on by one step. When false the captions keep their
+    /// own pace and advanceHint stays hidden.
+    /// </summary>
+    public bool clickAdvance = true;
+    /// <summary>
+    /// Optional. Shown only while the story waits on finished captions. Keep it under this object,
+    /// so that it goes away with the story.
+    /// </summary>
+    public CanvasGroup advanceHint;
+    /// <summary>
+    /// A click that showStory has not used up yet.
+    /// </summary>
+    private bool advanceAsked;
+
     LangPack lang;
 
     /// <summary>
@@ -34,6 +53,7 @@
         {
             item.alpha = 0;
         }
+        showAdvanceHint(false);
 
         skipBtn = skipBtnB.GetComponent<Button>();
         skipBtn.onClick.AddListener(skipStory);
@@ -130,25 +150,29 @@
     /// <summary>
     /// Each group gains 0.01 alpha per frame, so about 100 frames to fade in, then holds one second
     /// before the next. After the last group it waits two seconds and fades the text box by 0.02
-    /// per frame, about 50 frames.
+    /// per frame, about 50 frames. A click cuts the current fade-in or wait short.
     /// </summary>
     IEnumerator showStory()
     {
         while (index < canvasArr.Length)
         {
-            if (canvasArr[index].alpha < 1)
+            // The click that ended the previous hold must not complete this caption too.
+            advanceAsked = false;
+            while (canvasArr[index].alpha < 1 && !advanceAsked)
             {
                 canvasArr[index].alpha += 0.01f;
+                yield return null;
             }
-            else
-            {
-                index++;
-                yield return new WaitForSecondsRealtime(1f);
-            }
-            yield return null;
-        }
-
-        yield return new WaitForSecondsRealtime(2f);
+
+            // The click that completed the caption must not end its hold too.
+            canvasArr[index].alpha = 1;
+            advanceAsked = false;
+            index++;
+            yield return StartCoroutine(holdCaption(1f));
+        }
+
+        // A click in the last hold is still pending here, so one click leaves the last caption.
+        yield return StartCoroutine(holdCaption(2f));
         while (textBox.alpha > 0)
         {
             textBox.alpha -= 0.02f;
@@ -157,4 +181,45 @@
 
         skipStory();
     }
+
+    /// <summary>
+    /// Waits in real time, but ends early once a click is pending. The click is left pending, and
+    /// showStory clears it when the next caption starts.
+    /// </summary>
+    IEnumerator holdCaption(float seconds)
+    {
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(seconds);
+        showAdvanceHint(true);
+        while (!advanceAsked && wait.keepWaiting)
+        {
+            yield return null;
+        }
+        showAdvanceHint(false);
+    }
+
+    /// <summary>
+    /// The click is only noted here; showStory decides what it cuts short. Clicks on the skip button
+    /// do not arrive, because the button handles them itself.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!clickAdvance)
+        {
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        advanceAsked = true;
+    }
+
+    private void showAdvanceHint(bool show)
+    {
+        if (advanceHint == null)
+        {
+            return;
+        }
+        advanceHint.alpha = show && clickAdvance ? 1 : 0;
+    }
 }
